Opening the rename sheet and pressing Save without changing the label still runs the full save. The caller's save callback is handed the very label the device already has, the form locks while it runs, and a failure shows an error for a rename nobody asked for. Saving the same label should simply close the sheet as a success, with the result still holding that label and the callback not called. Clearing stray spaces from a stored label must still save, and so must any save that follows a failed attempt in the same sheet.

SaveAsync trims the field's text, stores it in Result as null when blank, locks the inputs and goes straight to awaiting _onSave(Result). Nothing on that path asks whether the label differs from the one the sheet was given. The constructor copies currentLabel into NameField.Text and then forgets it, so by the time a save starts there is nothing left to compare with. That is the root of the need: the view knows the starting label for one line only.

The device list builds this view with device.Label and an async callback taking the new label, then reads view.Result once the sheet closes. That callback probably does real work to store the name, so calling it with the same name is wasted effort. It also exposes the user to a failure message for a rename that changes nothing. The view is the right place to settle this, because it owns the trimming and the null-for-blank rule; a check in each caller would have to repeat both.

I considered keeping the Save button disabled until the text differs. That would leave the Enter key needing its own answer, and a user who opens the sheet, looks and presses Save would face a dead button. Closing as a success is gentler and matches what a successful save does today. I complete the host with true rather than false, since false is a cancel, whereas here the label the user confirmed is the one in place. Result is set before this point, so a caller still reads the label it would have read.

With an opening label of "Den" and no typing, the present code calls _onSave("Den") and waits for the answer. With the new check, Result is "Den", it equals _openingLabel, and Host?.Complete(true) runs without the callback. An empty opening label with an empty field behaves alike: today the callback receives null, while the new comparison turns the null Result into an empty string, finds it equal and closes.

Which form of the opening label to compare is the subtle part. If I trimmed it first, a stored label of " Den " would count as equal to the trimmed "Den", and pressing Save would no longer tidy it. So I keep the opening label exactly as passed, with only null turned into an empty string. " Den " then differs from "Den" and the callback still gets "Den". A stored label made only of spaces likewise differs from the empty string, and the callback still gets null. The comparison is ordinal, so a change of letter case alone is a real rename.

Retrying after a failure needs more care. Suppose the sheet opens with "Den", the user saves "Study", and the callback reports an error. An error does not prove that nothing was stored; a request can take effect and its reply can still be lost. If the user then types "Den" again, skipping the callback might leave "Study" in place while the sheet claims success. So _saveAttempted is set just before the callback is awaited, and from then on every save in that sheet goes through. Setting it before the await means that a callback that throws counts as an attempt too.

I put the check after the inputs are locked and the error is hidden, not at the top of the method. The skipped case then ends in the same state as an ordinary success, with _isSaving still true, so a second key press while the sheet is closing cannot complete the host twice. One thing to check is that the host accepts being completed while it is still handling the default key. A callback that finishes at once already leads to that today, so I expect it to be fine.

Tests should use a callback that records its arguments. "Den" left alone should give no calls, a Result of "Den" and a host completed with true; an empty label left empty should give no calls and a null Result. " Den " should give one call with "Den", and "Den" changed to "Study" one call with "Study". The sequence of a failed "Study" followed by "Den" should give two calls, which pins the retry rule. The constructor's documentation should also say when onSave is not called, because that is the one difference a caller can notice.

@@ -3,8 +3,10 @@
  * and field. Each edit passes through the label clamp, clears any shown error and refreshes the
  * watermark. SaveAsync trims the text, stores it in Result (null when blank), locks the inputs and
  * awaits the host's save callback, which returns an error message or null/empty for success.
- * Success completes the host with true. A failure shows the message and unlocks the form, and
- * _isSaving blocks both a second save and cancelling while a save runs.
+ * A label identical to the one the sheet opened with skips the callback and counts as success,
+ * unless this sheet has already tried a save. Success completes the host with true. A failure
+ * shows the message and unlocks the form, and _isSaving blocks both a second save and cancelling
+ * while a save runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,12 @@
 {
     private readonly Func<string, Task<string?>> _onSave;
     private readonly string _hostnameDisplay;
+    // The label exactly as the caller passed it, untrimmed, with null held as an empty string.
+    private readonly string _openingLabel;
     private bool _isSaving;
+    // True once the save callback has been started. A failed save may still have taken effect, so
+    // from then on the opening label can no longer be trusted to be the stored one.
+    private bool _saveAttempted;
 
     /// <summary>The new label, or null when the user cleared it.</summary>
     public string? Result { get; private set; }
@@ -30,6 +37,14 @@
     /// <summary>Set by the shell host when shown; used to dismiss the sheet.</summary>
     public ModalOverlayHost? Host { get; set; }
 
+    /// <summary>Creates the sheet for one device.</summary>
+    /// <param name="hostname">The device's own name, shown as a label and as the watermark.</param>
+    /// <param name="currentLabel">The label the device has now; it fills the field.</param>
+    /// <param name="onSave">
+    /// Stores the new label and returns an error message, or null/empty for success. It is not
+    /// called when the label to save is identical to <paramref name="currentLabel"/> and no
+    /// earlier save was tried in this sheet; the sheet then completes as a success.
+    /// </param>
     public RenameDeviceView(string hostname, string currentLabel, Func<string, Task<string?>> onSave)
     {
         InitializeComponent();
@@ -39,7 +54,8 @@
         _hostnameDisplay = string.IsNullOrWhiteSpace(hostname) ? "(unknown)" : hostname;
         HostnameLabel.Text = _hostnameDisplay;
         HostnameWatermark.Text = _hostnameDisplay;
-        NameField.Text = currentLabel ?? string.Empty;
+        _openingLabel = currentLabel ?? string.Empty;
+        NameField.Text = _openingLabel;
         UpdateWatermark();
 
         // Focus the field and select the current label so the user can retype immediately.
@@ -133,6 +149,21 @@
         CancelButton.IsEnabled = false;
         ErrorLabel.Visibility = Visibility.Collapsed;
 
+        // Saving the label the sheet opened with has nothing to store, so the callback is skipped.
+        // The opening label is compared untrimmed, so one with stray spaces is still saved clean.
+        bool isOpeningLabel = string.Equals(
+            Result ?? string.Empty,
+            _openingLabel,
+            StringComparison.Ordinal);
+        if (isOpeningLabel && !_saveAttempted)
+        {
+            Host?.Complete(true);
+            return;
+        }
+
+        // Set before the await so that a callback that throws counts as an attempt too.
+        _saveAttempted = true;
+
         string? error;
         try
         {
